An SDK client can only learn whether a journal entry is acceptable by trying to save it, and some problems (cost center, supplier, cartera type) abort at the first one found, so fixing an entry takes several attempts. GuardarPolizaSDK should accept an optional soloValidar argument, false by default, that saves nothing and returns all such problems together in MensajeError; a clean entry returns Id 0 and an empty message. In saves as well, an unknown IVA-recovery supplier should be reported by its key instead of as a null reference, and the unknown cartera type message should show the key sent.

GuardarPolizaSDK does two jobs at once: it checks the entry and, if no message is left in token.MensajeError, it saves and commits. There is no way to ask only the first question. A client that wants to show its user what is wrong before posting must send a real save, and if the entry happens to be fine it is then stored.

The second half of the problem sits in CambiarClavesPorIdSKD. Unknown company, branch, type and account keys come back as Id 0 and are turned into messages by the caller, but cost-center, supplier and cartera-type problems are thrown on the spot. The first one ends the whole pass, so anything wrong further down the entry stays hidden until the next attempt.

Take a balanced entry for company 1 and branch 1, with cargo 100 and abono 100. Its first line needs a cost center and carries the key 900, which does not exist; its second line is a payable with the unknown supplier P77. Today the client gets "No existe el Centro de Costo con la Clave: 900, del Catálogo de la Empresa: 1" and nothing about P77. With soloValidar it gets that sentence followed by "No existe el Proveedor con la Clave: P77, del Catálogo de la Empresa: 1 y Sucursal 1", both in one MensajeError, with Id 0.

I prefer an optional argument on the existing action over a separate validating action. A second action would have to repeat the decode, the session setup, the Id 0 checks and the balance test, and the two copies could drift apart until validation approves what a save rejects. With one path, validation answers exactly the question the save is about to ask. The default of false means a request that sends only strObjeto and strPoliza still saves.

For the key lookup I give CambiarClavesPorIdSKD an optional list. When it is null, ReportarProblema throws an Exception with the same text as before; when a list is present, the text is added and the pass goes on. Another action in this controller calls the method with two arguments after its own CrearSession, and that call still compiles and still gets exceptions. Catching the exception around each line in the caller would not work as well, because it would still lose a second problem on the same line.

Once throwing becomes optional, every place that relied on the throw to stop must be safe to continue from. The supplier block is the main one. Today the cartera-type check lives inside the branch where the supplier was found, so a line with both faults could report only the supplier. I set the supplier inside its own branch and let the type check stand beside it, with the remaining type lookup as its else. When saving, the supplier problem is still raised first, so the order of exceptions holds.

The type object also has to be present before its Clave is read for the fallback lookup, and the new else guarantees that. A missing object is recorded as "Debe de indicar el Tipo de Cartera [CarteraContabilidadCXPTipo]." and the pass goes on to the IVA-recovery part of the same line, which a plain continue statement would have skipped.

There is a small flaw in the message for an unknown cartera type. By the time it is built, CarteraContabilidadCXPTipo has been replaced by a new object that receives only an Id, so the Clave it prints is that object's default and not what the client sent. In a report meant to be acted on that is useless. I keep the sent key in claveTipo before the replacement and print that. I do not put the key on the new object, since that object is part of what gets saved and I see no reason to alter it.

The IVA-recovery supplier has a similar gap: its lookup result is used without a check, so an unknown key surfaces as a null reference error. In a validation run that would also discard everything collected so far. It now goes through ReportarProblema like the payable's supplier, with wording that says which supplier is meant. This changes the text a save returns in that case, but it was a failure before and remains one.

Cost centers need care when the account itself did not resolve. In that case the requirement flag was not read for the line, so whatever it says probably comes from an earlier account, and a validation run would complain about a cost center on false grounds. When collecting, I skip the cost-center test for such a line; the account message is the one that matters. When saving, the sequence stays as it is, because altering it would change which error a save returns.

The caller also has its own check, which reports any CentroCosto whose Id is 0. If the client sends such an object along with a bad key, a collected problem would be followed by a second and misleading message for the same line. So when a key is given and rejected, the object is set to null after the problem is recorded, and the caller's check passes over it. In a save that assignment is never reached, since ReportarProblema has already thrown.

The balance message is another spot where information is lost: it is assigned and so replaces what came before. If the user's profile forbids unbalanced entries and the entry has cargo 100, abono 90 and the unknown supplier P77, a save stops at the supplier. A validation run reports the supplier and then "La Póliza no esta Cuadrada, Favor de Revisar antes de Guardar!". It appends only when validating, so a save keeps its current text. It also still respects the profile flag, because otherwise it would reject entries that a save accepts.

Two details concern state. CrearSession opens a transaction, so a validation run rolls it back explicitly whether or not problems were found, and the save branch becomes its else. The token may also come back from an earlier response with MensajeError filled, which would look like a fresh finding, so validation empties it first. I leave that alone for saves. An unexpected failure such as a bad login still goes to the catch and returns its text alone, which seems right because no complete validation took place.

Tests should pin down that soloValidar never yields a non-zero Id or a stored entry, that a clean entry gives an empty message, and that the 900 and P77 entry gives both sentences in line order. They should also cover a payable with an unknown supplier and no type object, an unknown account after a line that needs a cost center, and an unbalanced entry under a strict profile. On the save side, the same faulty entry must still return only the cost-center text, and the cartera-type message must carry the key that was sent.

@@ -40,10 +40,12 @@
         /// Always returns the token as JSON. On success token.Id holds the saved entry id;
         /// otherwise it stays 0 and token.MensajeError holds the collected messages or the
         /// exception text. A failing decode, login or key lookup jumps to the catch, which rolls
-        /// back the transaction that CrearSession opened.
-        /// </summary>
-        [VelleLio.Base.ActionFilters.SessionPerRequestFilter]
-        public string GuardarPolizaSDK(string strObjeto, string strPoliza)
+        /// back the transaction that CrearSession opened. With soloValidar nothing is saved: the key
+        /// and balance problems are all collected in MensajeError, and an entry without problems
+        /// returns Id 0 and an empty MensajeError.
+        /// </summary>
+        [VelleLio.Base.ActionFilters.SessionPerRequestFilter]
+        public string GuardarPolizaSDK(string strObjeto, string strPoliza, bool soloValidar = false)
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosBaseDatos serviciosBaseDatos = (IServiciosBaseDatos)contexto.GetObject(Nombres.ServiciosBaseDatos);
@@ -63,8 +65,15 @@
                 SuperADMINISTRADOR.Core.CapturaPoliza poliza = (SuperADMINISTRADOR.Core.CapturaPoliza)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.Core.CapturaPoliza), VelleLio.Base.Security.EncryptionHelper.Base64Decode(strPoliza));
                 // A key that matches no row comes back as Id 0, and the checks below turn that
                 // into a message. Cost-center, supplier and cartera-type problems throw inside the
-                // call instead.
-                poliza = CambiarClavesPorIdSKD(token, poliza);
+                // call instead, unless a validation run passes a list to collect them.
+                List<string> problemas = null;
+                if (soloValidar)
+                {
+                    problemas = new List<string>();
+                    // A message left in the token by an earlier response is not a finding of this run.
+                    token.MensajeError = "";
+                }
+                poliza = CambiarClavesPorIdSKD(token, poliza, problemas);
 
                 if (poliza.Empresa.Id == 0)
                 {
@@ -94,7 +103,8 @@
                     }
 
                     // A null CentroCosto skips the check. When CambiarClavesPorIdSKD handled a
-                    // cost-center key, it either set a non-zero id or threw.
+                    // cost-center key, it either set a non-zero id or threw; in a validation run it
+                    // records the problem and leaves null.
                     if (item.CentroCosto != null)
                     {
                         if (item.CentroCosto.Id == 0)
@@ -112,17 +122,30 @@
                 // without a matching profile row read as 0 (false), so unbalanced entries are then
                 // allowed.
                 bool noGuardarDesc = System.Convert.ToBoolean(serviciosBaseDatos.ExecuteScalar(sm.cadenaConexion, "select isnull((select top 1 noGuardarPolizasDescuadradas from tblPerfiles p inner join tblUsuarios u on u.idPerfil = p.id where u.id = " + sm.idUsuario + "),0)"));
+                if (soloValidar)
+                {
+                    foreach (string problema in problemas)
+                    {
+                        token.MensajeError = token.MensajeError + problema.TrimEnd('.') + ". ";
+                    }
+                }
+
                 //Verifica que venga cuadrada la poliza
                 if (noGuardarDesc && decSumaCargos != decSumaAbonos)
                 {
-                    // This message is assigned, not appended, so for an unbalanced entry it
-                    // replaces the missing-key messages gathered above. Either way MensajeError is
-                    // non-empty and nothing is saved.
-                    token.MensajeError = "La Póliza no esta Cuadrada, Favor de Revisar antes de Guardar!";
-                }
-
+                    // When saving, this message replaces the missing-key messages gathered above;
+                    // a validation run appends it, so that all of them are returned. Either way
+                    // MensajeError is non-empty and nothing is saved.
+                    token.MensajeError = (soloValidar ? token.MensajeError : "") + "La Póliza no esta Cuadrada, Favor de Revisar antes de Guardar!";
+                }
+
+                if (soloValidar)
+                {
+                    // A validation run only reads, so its transaction is always undone.
+                    NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
+                }
                 // The entry is saved only when no check above wrote a message.
-                if (string.IsNullOrEmpty(token.MensajeError))
+                else if (string.IsNullOrEmpty(token.MensajeError))
                 {
                     IServiciosCapturaPoliza servicio = (IServiciosCapturaPoliza)contexto.GetObject(Nombres.ServiciosCapturaPoliza);
                     poliza = servicio.Save(poliza);
@@ -306,13 +329,26 @@
         }
 
         /// <summary>
+        /// Adds the problem to errores, or throws it when no list was given.
+        /// </summary>
+        private static void ReportarProblema(List<string> errores, string mensaje)
+        {
+            if (errores == null)
+            {
+                throw new Exception(mensaje);
+            }
+            errores.Add(mensaje);
+        }
+
+        /// <summary>
         /// Replaces the catalog keys in the incoming entry with database ids and returns the same
         /// object, now modified. An unknown company, branch, type or account is left as Id 0 for
-        /// the caller to report. Cost-center, supplier and cartera-type problems throw at once. The
+        /// the caller to report. Cost-center, supplier and cartera-type problems throw at once, or
+        /// are collected in errores when a list is given; the entry must not be saved then. The
         /// company is resolved first because the branch, account and cost-center lookups filter by
         /// its id.
         /// </summary>
-        private CapturaPoliza CambiarClavesPorIdSKD(TokenContabilidad _t, SuperADMINISTRADOR.Core.CapturaPoliza _cp)
+        private CapturaPoliza CambiarClavesPorIdSKD(TokenContabilidad _t, SuperADMINISTRADOR.Core.CapturaPoliza _cp, List<string> errores = null)
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosBaseDatos serviciosBaseDatos = (IServiciosBaseDatos)contexto.GetObject(Nombres.ServiciosBaseDatos);
@@ -364,8 +400,13 @@
                 // There are three outcomes. A key given for an account that needs a cost center
                 // must resolve or the method throws. A key given for an account that needs none
                 // throws. No key for an account that needs one throws. A whitespace-only key never
-                // throws and sets no cost center.
-                if (!string.IsNullOrEmpty(_row.CentroCostoClave))
+                // throws and sets no cost center. With errores, each throw is a recorded problem.
+                if (errores != null && _row.CuentaContable.Id == 0)
+                {
+                    // blnRequiereCC was not read for this line, so only the account is reported.
+                    _row.CentroCosto = null;
+                }
+                else if (!string.IsNullOrEmpty(_row.CentroCostoClave))
                 {
                     if (_row.CentroCostoClave.Trim() != "")
                     {
@@ -382,13 +423,14 @@
                             }
                             else
                             {
-                                throw new Exception(string.Format("No existe el Centro de Costo con la Clave: {0}, del Catálogo de la Empresa: {1}", _row.CentroCostoClave, _cp.EmpresaClave));
+                                ReportarProblema(errores, string.Format("No existe el Centro de Costo con la Clave: {0}, del Catálogo de la Empresa: {1}", _row.CentroCostoClave, _cp.EmpresaClave));
+                                _row.CentroCosto = null;
                             }
                         }
                         else
                         {
-                            throw new Exception(string.Format("La Cuenta Contable: {0} NO Requiere Centro de Costo y se indicó el Centro de Costo: {1}, del Catálogo de la Empresa: {2}", _row.CuentaContableClave, _row.CentroCostoClave, _cp.EmpresaClave));
-
+                            ReportarProblema(errores, string.Format("La Cuenta Contable: {0} NO Requiere Centro de Costo y se indicó el Centro de Costo: {1}, del Catálogo de la Empresa: {2}", _row.CuentaContableClave, _row.CentroCostoClave, _cp.EmpresaClave));
+                            _row.CentroCosto = null;
                         }
                     }
                 }
@@ -396,7 +438,7 @@
                 {
                     if (blnRequiereCC)
                     {
-                        throw new Exception(string.Format("La Cuenta Contable: {0} Requiere Centro de Costo y no se indicó, del Catálogo de la Empresa: {1}", _row.CuentaContableClave, _cp.EmpresaClave));
+                        ReportarProblema(errores, string.Format("La Cuenta Contable: {0} Requiere Centro de Costo y no se indicó, del Catálogo de la Empresa: {1}", _row.CuentaContableClave, _cp.EmpresaClave));
                     }
                 }
 
@@ -410,16 +452,24 @@
 
                     if (pv == null)
                     {
-                        throw new Exception(string.Format("No existe el Proveedor con la Clave: {0}, del Catálogo de la Empresa: {1} y Sucursal {2}", _row.CarteraCXP.Proveedor.Clave, _cp.EmpresaClave, _cp.SucursalClave));
+                        ReportarProblema(errores, string.Format("No existe el Proveedor con la Clave: {0}, del Catálogo de la Empresa: {1} y Sucursal {2}", _row.CarteraCXP.Proveedor.Clave, _cp.EmpresaClave, _cp.SucursalClave));
                     }
                     else
                     {
                         _row.CarteraCXP.Proveedor = new ProveedorDTO() { Id = pv.Id };
                         _row.CarteraCXP.Automatica = true;
-                        // The type object must be present, because its Clave is the fallback
-                        // lookup below.
-                        if (_row.CarteraCXP.CarteraContabilidadCXPTipo == null)
-                            throw new Exception(string.Format("Debe de indicar el Tipo de Cartera [CarteraContabilidadCXPTipo]."));
+                    }
+
+                    // The type object must be present, because its Clave is the fallback
+                    // lookup below.
+                    if (_row.CarteraCXP.CarteraContabilidadCXPTipo == null)
+                    {
+                        ReportarProblema(errores, "Debe de indicar el Tipo de Cartera [CarteraContabilidadCXPTipo].");
+                    }
+                    else
+                    {
+                        // Kept for the message below, because the type object is replaced.
+                        var claveTipo = _row.CarteraCXP.CarteraContabilidadCXPTipo.Clave;
 
                         int Ctipo = 0;
                         // Tries to take the cartera type from the account itself. Any failure
@@ -446,7 +496,7 @@
 
                         if (_row.CarteraCXP.CarteraContabilidadCXPTipo.Id == 0)
                         {
-                            throw new Exception(string.Format("No existe el Tipo de Cartera de CXP con la Clave: {0}.", _row.CarteraCXP.CarteraContabilidadCXPTipo.Clave));
+                            ReportarProblema(errores, string.Format("No existe el Tipo de Cartera de CXP con la Clave: {0}.", claveTipo));
                         }
                     }
                 }
@@ -456,7 +506,14 @@
                     // The VAT-recovery supplier uses the same company and branch lookup and is
                     // reduced to an id-only DTO.
                     Proveedor pv = serviciosProveedor.ObtenerProveedorPorClaveEmpresaSucursal(_row.RecuperacionIVA.Proveedor.Clave, _cp.Empresa.Id, _cp.Sucursal.Id, 0);
-                    _row.RecuperacionIVA.Proveedor = new ProveedorDTO() { Id = pv.Id };
+                    if (pv == null)
+                    {
+                        ReportarProblema(errores, string.Format("No existe el Proveedor de la Recuperación de IVA con la Clave: {0}, del Catálogo de la Empresa: {1} y Sucursal {2}", _row.RecuperacionIVA.Proveedor.Clave, _cp.EmpresaClave, _cp.SucursalClave));
+                    }
+                    else
+                    {
+                        _row.RecuperacionIVA.Proveedor = new ProveedorDTO() { Id = pv.Id };
+                    }
                 }
             }
             return _cp;
